Once SpawnOnDeath is set up, other battle code cannot tell how often it has triggered or whether another death would still spawn units, because the count and limit stay private. Expose both as read-only information so limited revivals can be displayed or tested, without changing when spawning happens.

On a Dead status the handler compares the private _useCount with _stats.MaxUses and, if the limit allows, raises the count and goes on to the spawn switch. That comparison exists only inside the private handler, so nothing outside can learn its answer. The one nearby public method that sounds relevant, CanExecute, returns true unconditionally, so it says nothing about an exhausted limit. Anything that wants to show remaining behaviour would have to count deaths itself and repeat the rule that MaxUses 0 means unlimited.

I add two read-only properties, UseCount and HasUsesLeft, and move the limit rule into one private method that the handler also calls, so the public answer and the actual decision cannot drift apart. Making CanExecute return the limit result is tempting, but it probably belongs to the state-running contract shared by skills, and changing its result could affect code that has nothing to do with this question. A plain number of remaining uses is also awkward, since the unlimited case would need a special value; a bool beside the count avoids that.

With MaxUses 2, the first two deaths pass the check at counts 0 and 1, and the third fails because 2 is not less than 2. The same holds afterwards, but now HasUsesLeft reads true, true, then false after the second death, while UseCount reads 0, 1, 2. With MaxUses 0, HasUsesLeft stays true and UseCount keeps growing. The count still rises before the spawn switch, so code reacting during a spawn already sees that death included.

HasUsesLeft can be asked while _stats is null, probably before setup or after teardown, so it answers false there. I keep that null check out of the shared method, so the handler evaluates exactly the condition it does today. Callers holding only an ISkill probably need to cast to reach the new properties. A test should pin down the limit of 2, the unlimited case, and a fresh instance reporting zero uses and none left.

@@ -28,8 +28,7 @@
 
         private void OwnerOnStateChange(HeroStatus heroStatus) {
             if (heroStatus == HeroStatus.Dead) {
-                // MaxUses 0 means no limit; otherwise each death counts as one use.
-                if (_stats.MaxUses == 0 || _useCount < _stats.MaxUses) {
+                if (IsWithinUseLimit()) {
                     _useCount += 1;
                     switch (_stats.LaneFilterType) {
                         // All spawns one unit in each lane, indices 0 to LaneCount - 1; any other
@@ -48,6 +47,21 @@
                     }
                 }
             }
+        }
+
+        // How many deaths of the owner have triggered a spawn so far.
+        public int UseCount {
+            get { return _useCount; }
+        }
+
+        // Whether another death would still spawn; false while no stats are set.
+        public bool HasUsesLeft {
+            get { return _stats != null && IsWithinUseLimit(); }
+        }
+
+        // MaxUses 0 means no limit; otherwise each death counts as one use.
+        private bool IsWithinUseLimit() {
+            return _stats.MaxUses == 0 || _useCount < _stats.MaxUses;
         }
 
         public bool CanExecute() {
